The edit-mode loader for cashier settlements repeats itself in ways that hide its rules. Eight settlement types each have their own branch, yet every branch copies the same two stored prices. The three person coding lookups restate the same path and role condition. The display object goes by two names, and a list of bank receipts is built that nothing needs.

Please simplify this so each rule is stated once and is easy to check. Callers must see no difference: same prices, same coding fields, same untouched values for unlisted types or missing codings, and the same object filled in place.

The part that most needs attention is the price copy at the end of the loader. For each stored article it finds the caller's article with the same Id, then walks a chain of comparisons on SettlementTypeId: Bank, Bon, Cash, Cheque, Cost, Credit, IgnorePrice, Pos. Every branch does exactly the same thing, setting OriginalPrice and UserPrice from the stored item. The chain looks like a place where types differ, and a reader has to compare eight bodies to learn that they do not.

That shape is also a risk for later work. If somebody needs to copy a third stored value, or correct one of the assignments, they have to do it eight times, and missing one gives a fault that only appears for one settlement type. There is really one rule here: if the type is one of these eight, take the two stored prices. I want the code to say that with one condition and one body.

The tempting shortcut is to drop the condition altogether, since all branches agree. That would be wrong. There is no final else, so an article whose type is outside the eight keeps whatever prices the caller gave it, and the comment above the chain says so explicitly. Removing the test would start overwriting those prices. The list of types therefore stays, and only the repeated bodies go.

A switch with stacked case labels would read well too, but it needs the SettlementType members to be compile-time constants. The present code only shows them compared with ==, which would work equally for an enum, constants or static fields. A single condition joined with || uses the same comparisons as today and so compiles whichever it is. Reading SettlementTypeId into a local first keeps that condition to four lines.

Two examples show the prices hold. Take a stored article with OriginalPrice 500 and UserPrice 450, matched to a caller article of type Cash carrying 0 and 0. Today the third comparison matches and the article ends with 500 and 450; with the joined condition the Cash term is true and the same body runs, giving 500 and 450. If the article has a type outside the list and carries 70 and 60, all eight comparisons fail today and it keeps 70 and 60. The joined condition is false for it as well, so it still keeps 70 and 60.

The second repetition is in the coding lookups. Each one starts from user?.tblPerson?.tblCoding_Rel_Persons and takes the first link with PersonRollID 1 and a CodeTypeID of 2, 3 or 4. Only the last number varies, but the path and role test are written out three times. I will gather the links with PersonRollID 1 once, in a list named cashierCodings, and let each lookup ask that list for its own CodeTypeID.

A private helper method taking the user and the code type was the other candidate. It would have to spell out the entity types in its signature, and nothing in these lines gives those names, because everything here is declared with var. A filtered local list needs no type names and sits right beside its three uses, so I prefer it.

Order and null handling matter here. Where preserves sequence order, so the first link with role 1 and a given code type is the same one the combined predicate finds. Suppose the links, as role and type, are 2 and 2, then 1 and 3, then 1 and 2. Today the CodeTypeID 2 lookup skips the first two and returns the third. With the filtered list, the entries are 1 and 3, then 1 and 2, and the lookup returns that same link. When the user or the person is null, the whole chain yields null, cashierCodings is null, and cashierCodings?.FirstOrDefault gives null, just as the direct lookup does. The null checks that follow then behave as they do now.

Two smaller pieces obscure the method in the same way. The local cashier is only another name for the parameter cashierSettlementForDisplay, so a reader meeting cashier.Articles in the loop has to go back and confirm that it is the object being filled. Using the parameter directly makes the in-place change plain. In the header query the lambda then captures the parameter instead of a local holding the same reference, so the SettlementIndex it compares against is unchanged.

The other piece is bankReceiveds, a local list of the non-null tblBankReceived values behind the header's sale factor relations. The method never uses it after building it. Since it ends in ToList, the relation rows are still walked and each tblBankReceived is read, which probably means extra database loads if those are fetched on demand. Leaving it out changes nothing in the filled object and simply avoids that work.

The outside contract stays put. I know that the settlement report form passes the current row's UserId together with its _cashier object and assigns the result back to _cashier, so the method's name, parameters and returned instance must remain as they are. No member of the display object is renamed. The comment over the coding lookups needs rewording, because the role condition moves to the shared list. The one about listed settlement types remains accurate and can stay.

Tests should pin the behaviour that this kind of tidying could break. For prices, one case per listed type should confirm that both stored values arrive, and one with an unlisted type should confirm that the caller's values survive. For codings, I would use links in mixed order including a different role with the same CodeTypeID, two eligible links of one type to fix the first-match rule, and a user without a person to confirm that the coding fields are left alone. It still has to be checked how easily the data context can be substituted in a test; if it cannot, these cases belong against a small prepared database.

@@ -25,11 +25,9 @@
         {
 	        var dataBase = DB.DataBase;
 
-			var cashier = cashierSettlementForDisplay;
-
 			// SingleOrDefault throws if more than one header shares the index.
 			var cashierSettlement = dataBase.tblSettlementHeaders
-				.SingleOrDefault(p => p.SettlementIndex.Equals(cashier.SettlementIndex));
+				.SingleOrDefault(p => p.SettlementIndex.Equals(cashierSettlementForDisplay.SettlementIndex));
 
 
 			var clearingArticles = cashierSettlement.tblSettlementArticles.ToList();
@@ -79,11 +77,6 @@
 														.ReturnSale;
 
 
-			var bankReceiveds = cashierSettlement.tblSettlementHeader_Rel_SaleFactors
-				.Select(p => p.tblBankReceived)
-				.Where(p => p != null).ToList();
-
-
 			var user = dataBase.tblUsers.FirstOrDefault(p => p.ID.Equals(userId));
 
 
@@ -109,11 +102,14 @@
 			}
 
 
-			// Each of the three lookups takes the first person coding link with PersonRollID 1 and
+			// Person coding links with PersonRollID 1; null when there is no user or no person.
+			var cashierCodings = user?.tblPerson?.tblCoding_Rel_Persons
+				.Where(p => p.PersonRollID == 1).ToList();
+
+			// Each of the three lookups takes the first of these links with
 			// CodeTypeID 2, 3 or 4 respectively. A match fills its own Id, full code and name
 			// fields, and no match leaves them unchanged.
-			var cashierBalanceCodingObject = user?.tblPerson?.tblCoding_Rel_Persons
-				.FirstOrDefault(p => p.PersonRollID == 1 && p.CodeTypeID == 2);
+			var cashierBalanceCodingObject = cashierCodings?.FirstOrDefault(p => p.CodeTypeID == 2);
 			if (cashierBalanceCodingObject != null)
 			{
 				cashierSettlementForDisplay.CashierCodingId =
@@ -126,8 +122,7 @@
 			}
 
 
-			var cashierAddDeductObject = user?.tblPerson?.tblCoding_Rel_Persons
-				.FirstOrDefault(p => p.PersonRollID == 1 && p.CodeTypeID == 3);
+			var cashierAddDeductObject = cashierCodings?.FirstOrDefault(p => p.CodeTypeID == 3);
 			if (cashierAddDeductObject != null)
 			{
 				cashierSettlementForDisplay.CashierAddDeductCodingId =
@@ -140,8 +135,7 @@
 			}
 
 
-			var deductCeiling = user?.tblPerson?.tblCoding_Rel_Persons
-				.FirstOrDefault(p => p.PersonRollID == 1 && p.CodeTypeID == 4);
+			var deductCeiling = cashierCodings?.FirstOrDefault(p => p.CodeTypeID == 4);
 			if (deductCeiling != null)
 			{
 				cashierSettlementForDisplay.DeductCeilingCodingId = deductCeiling.CodingID;
@@ -155,62 +149,17 @@
 			// with no match are ignored, and unmatched caller articles keep their prices.
 			foreach (var item in clearingArticles)
 			{
-				var clearingArticle = cashier.Articles.FirstOrDefault(p => p.Id.Equals(item.ID));
+				var clearingArticle = cashierSettlementForDisplay.Articles
+					.FirstOrDefault(p => p.Id.Equals(item.ID));
 				if (clearingArticle != null)
 				{
 					// Every listed settlement type copies the same two stored prices. An article
 					// of any other type keeps its current prices.
-					if (clearingArticle.SettlementTypeId ==
-						SettlementType.Bank)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Bon)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Cash)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Cheque)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Cost)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Credit)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.IgnorePrice)
-					{
-						clearingArticle.OriginalPrice = item.OriginalPrice;
-						clearingArticle.UserPrice = item.UserPrice;
-					}
-
-					else if (clearingArticle.SettlementTypeId ==
-							 SettlementType.Pos)
+					var typeId = clearingArticle.SettlementTypeId;
+					if (typeId == SettlementType.Bank || typeId == SettlementType.Bon ||
+						typeId == SettlementType.Cash || typeId == SettlementType.Cheque ||
+						typeId == SettlementType.Cost || typeId == SettlementType.Credit ||
+						typeId == SettlementType.IgnorePrice || typeId == SettlementType.Pos)
 					{
 						clearingArticle.OriginalPrice = item.OriginalPrice;
 						clearingArticle.UserPrice = item.UserPrice;
